DBInfo hands out a dated temp folder that changes every local midnight, but it offers no way to clear out the folders from earlier days. Unless something else tidies up, one folder per working day stays on the user's disk with whatever reports or exports were written into it. Callers should be able to ask DBInfo to remove daily temp folders past a configurable age, seven days by default, and learn how many went. Today's folder, recent folders and anything else in the temp directory must survive, and one locked folder must not stop the rest. Nothing should be deleted unless asked.

TempDirectoryDaily takes the local date, formats it as yyyyMMdd and combines it with TempDirectory. It is recomputed on every read, so a program used on ten different days can end up with ten sibling folders. The file's opening comment says the temp folders are only computed and never created here, and it mentions no removal either. The class therefore defines a naming scheme that produces a new folder name each day without offering any counterpart that retires the old ones. Other code may do some tidying of its own; that still has to be checked before a call is wired in.

This class is the right home for the cleanup because it owns the name format. A sweep written elsewhere would have to repeat the yyyyMMdd literal and would quietly stop matching if the format here ever changed. I move the literal into one private constant that both the property and the sweep use. The value is the same, so TempDirectoryDaily returns the same path as before.

I let the folder name decide the age, not the directory's timestamps. A last-write time moves when an entry is added or removed, and a creation time can change when a folder is copied or restored. The name states which day the folder belongs to. It also works as a filter: a directory whose name does not parse exactly as a date in that format is not a daily folder, and the sweep must leave it alone, since other code may put its own things directly under TempDirectory.

Culture needs care. DateTime.Now.ToString with only a format string uses the current culture, including its calendar, so under a Thai culture the year part is the Buddhist one. Parsing with the invariant culture would misread such names, and for calendars whose year numbers are lower than the Gregorian ones it would make today's folder look centuries old. Parsing with CultureInfo.CurrentCulture reverses exactly what the property writes. Switching both sides to invariant would be tidier, but it would rename folders for those users, which nobody needs here. What remains is a user who changes to a culture with a different calendar between runs: an old name could then be misjudged. For temporary files I accept that.

The retention period becomes a settable property, TempDaysToKeep, because DBInfo already carries per-database settings as properties that are filled in once and read later. Its default is 7. A negative value would make even today's folder count as expired, so the setter rejects it with ArgumentOutOfRangeException. Zero is legitimate and means that only today survives. I compare the age in days with the setting instead of subtracting the setting from today, so a huge value simply keeps everything and cannot push a date out of range.

Take 10 March 2025 with the default of 7 and three folders under TempDirectory: 20250301, 20250303 and Exports. With the present code all three stay, because DBInfo has nothing that a caller could use to remove them. With the new method the first is 9 days old and is deleted, the second is exactly 7 days old and is kept, and Exports does not parse and is skipped, so the call returns 1. A folder dated in the future has a negative age and is kept as well.

Deletion can fail for ordinary reasons, such as a PDF still open in a viewer. Directory.Delete then throws IOException or UnauthorizedAccessException. I catch only those two, per folder, write a warning through NLog, which the file already imports, and move on. Some of that folder's contents may already be gone by then, but the folder keeps its name, so the next call tries again. It is not counted in the result. If TempDirectory does not exist yet, the method returns 0 without creating it, in line with the opening comment.

I do not run the sweep from a constructor or from the property getter. Reading a path should not delete files, and several DBInfo objects can exist side by side: the report tests build a CRDataContext with three of them. An explicit call, probably once at startup, keeps the timing with the application. Existing callers who never make that call see no difference. The opening comment gains a sentence saying so.

A test should create folders around the boundary, at ages 0, 7 and 8, plus one with an ordinary name, and check which remain and what count comes back. It should also cover a setting of zero, a rejected negative value, a missing temp directory, and a folder holding an open file next to another expired one. A run under a culture with a non-Gregorian calendar would pin down that today's folder survives there too.

@@ -2,9 +2,11 @@
  * Carries the IDs, paths, SQLite connection string and event source for one user's database, and
  * derives working folders from them. The files folder sits under DBUserDirectory and is created on
  * first read. The temp folders are only computed, never created here. DatabaseExists looks only at
- * FileSyncDBPath.
+ * FileSyncDBPath. Old daily temp folders are deleted only when DeleteExpiredTempDirectories is
+ * called.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using NLog;
 using CropRecordsPCL.Helper;
@@ -19,6 +21,10 @@
         /// </summary>
         string _DBUserFilesDirectory = null;
         string _TempDirectory;
+        int _TempDaysToKeep = 7;
+        // Names the daily temp folders and is parsed back to tell how old they are.
+        const string DailyFolderFormat = "yyyyMMdd";
+        static readonly NLog.Logger _Logger = NLog.LogManager.GetCurrentClassLogger();
         public string DBUserFilesDirectory
         {
             get
@@ -39,6 +45,22 @@
         public string DBUserDirectory { get; set; } = "";
         public string UserDBPath { get; set; } = "";
         public string FileSyncDBPath { get; set; } = "";
+        /// <summary>
+        /// Age in days up to which DeleteExpiredTempDirectories keeps a daily temp folder. Zero keeps
+        /// only today's.
+        /// </summary>
+        public int TempDaysToKeep
+        {
+            get { return _TempDaysToKeep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TempDaysToKeep cannot be negative.");
+                }
+                _TempDaysToKeep = value;
+            }
+        }
         public string TempDirectory
         {
             get
@@ -58,7 +80,7 @@
             {
                 // Recomputed on every read from local time, so the yyyyMMdd folder name under
                 // TempDirectory changes at local midnight.
-                string t_todaysDate = DateTime.Now.ToString("yyyyMMdd");
+                string t_todaysDate = DateTime.Now.ToString(DailyFolderFormat);
                 var retval =  Path.Combine(TempDirectory, t_todaysDate);
                 return retval;
             }
@@ -76,5 +98,40 @@
         {
             return File.Exists(FileSyncDBPath);
         }
+
+        /// <summary>
+        /// Deletes the daily folders under TempDirectory that are older than TempDaysToKeep and returns
+        /// how many were deleted. Other folders are left alone. A folder that cannot be deleted is
+        /// logged and skipped.
+        /// </summary>
+        public int DeleteExpiredTempDirectories()
+        {
+            int t_deleted = 0;
+            if (!Directory.Exists(TempDirectory))
+            {
+                return t_deleted;
+            }
+            DateTime t_today = DateTime.Today;
+            foreach (string t_directory in Directory.GetDirectories(TempDirectory))
+            {
+                // TempDirectoryDaily formats with the current culture's calendar, so parse with it too.
+                bool t_isDaily = DateTime.TryParseExact(Path.GetFileName(t_directory), DailyFolderFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime t_folderDate);
+                if (!t_isDaily || (t_today - t_folderDate).Days <= TempDaysToKeep)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(t_directory, true);
+                    t_deleted++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _Logger.Warn(ex, "Could not delete expired temp folder {0}", t_directory);
+                }
+            }
+            return t_deleted;
+        }
     }
 }
